A new ability whose data names no module for its launched ship to activate holds null for that name, yet launch code tests for empty text. Abilities that leave the name unset should count as having no module, so launching never attempts a nameless activation.

spawnModuleActivate is declared without an initialiser, so a new AbilityData holds null in it until data supplies a name. The launch code in AbilityTracker decides whether there is something to activate by comparing the field with "" and checking that the spawned ship has ops. Null is not equal to "", so an ability that never mentions a module passes the first half of that test. The launch then probably goes on to look for a module with a null name, which is at best wasted work and at worst an exception.

The other text field, vfx, already starts as "", so the class has a convention for an unset name and this field simply misses it. I prefer to give the field the same default over changing the comparison in the tracker: the data class is where the meaning of "not set" belongs, and any other reader that compares with "" benefits too. Turning the field into a property that converts null would also cover data that writes null explicitly, but loading and stat display probably work on fields through reflection, so I keep a plain public field with the same name and type. I also state the convention in a comment on both fields, since the missing default is easy to overlook.

Take an ability that launches a ship and says nothing about a module. Today the comparison is null != "", which is true, and the activation branch is open whenever ops is present. With the new default it is "" != "", which is false, and the branch is skipped. An ability whose data sets "Cloak" gives true in both cases and still activates that module.

Data that assigns null explicitly still ends up with null, because the default only covers an absent value. It remains to be checked whether anything compares this field with null, and whether written data now carries empty text where it had null or nothing. A test should pin that a new AbilityData has spawnModuleActivate equal to "", that the same holds for one created as a nested radius ability, and that an assigned name is kept as given.

@@ -64,7 +64,12 @@
         }
 
         public Start              start;
-        public string             spawnModuleActivate;
+        /// <summary>
+        /// Names the module that a launched ship activates. Empty text means there is none. The
+        /// launch code compares this field with "", and null would pass that comparison as if a
+        /// module had been named, so the field must not start as null.
+        /// </summary>
+        public string             spawnModuleActivate = "";
         
         [StatInfo("duration", "s", null, "duration", StatData.StatType.Item)]
         public float              duration;
@@ -103,6 +108,10 @@
         [StatUnpack("")]
         public StrategicEffect strategicEffect = new StrategicEffect();
         
+        /// <summary>
+        /// Names the visual effect to play. Like spawnModuleActivate, it holds empty text rather
+        /// than null in a fresh ability.
+        /// </summary>
         public string       vfx              = "";
         public float        fxDuration       = 1;
         /// <summary>
